The database step of the wizard keeps its results only in which buttons and images happen to be visible, and works out whether it may continue by reading `IsVisible` back from those images. Because of this, the "skip step" check box is silently overridden. A database re-test or any key press clears the step flag even while the box is checked. A key press also leaves the company OK image showing after the database status was reset. The step should remember its own outcomes and always derive both the controls and the validation flag from them, with the skip box taking priority.

Right now the step has no state of its own. After each handler runs, the only record of what happened is the `Visibility` of `imgDbOK` and `imgDatosEmpresaOK`. Every handler other than `BorrarEstadoBD` that sets `Model.ValidacionesBaseDeDatos` rebuilds it from `imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible`. The skip handler also reads the check box it receives as `sender` and ORs that in. The test handler goes a step further and decides whether `bCreateDataBase` shows by reading `imgDbOK.IsVisible` right after assigning `imgDbOK.Visibility`.

Reading UI properties back to recover a result causes two problems. The first is that `IsVisible` is not the same as "`Visibility` was set to Visible". In WPF it also depends on every ancestor being visible and on the element being part of a displayed tree. When the wizard host has this page collapsed, or the control is not yet shown, `IsVisible` stays false even though the query said the database exists. The test handler would then show the create button next to a database that exists, and the company handlers would compute the flag as false. The second problem is that the skip choice is stored nowhere. Only the skip handler itself knows about it, so every other handler overwrites the flag as if the box were unchecked.

Here is a concrete case. The user ticks the skip box, so the flag becomes true. Then they type a letter in a field wired to `BorrarEstadoBD`. That handler sets the flag to false unconditionally, so the step blocks even though the box is still ticked. The same happens if they press the test button: the test always collapses `imgDatosEmpresaOK` and then writes `imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible`, which is false. Once the key press or the test has cleared the flag, the skip choice is lost until the user unticks and ticks the box again.

A second concrete case is the key handler itself. `BorrarEstadoBD` collapses the create, delete and backup buttons, `imgDbOK` and `bCreateEmpresa`, but never `imgDatosEmpresaOK`. If company data had been confirmed and the user then edits a field, the database OK image disappears while the company OK image stays. That is a leftover from a database that is no longer known to be the one being configured.

My plan is to give the step three pieces of explicit state. The database state and the company state each take one of three values: not checked yet, confirmed, or missing. The third piece is a plain boolean for the skip box. The third value matters because the current controls really do have three states. After a test the company controls are both collapsed, which means neither "created" nor "missing", and after a key press all database buttons are collapsed. Two booleans could not say "both controls hidden" without a special case. I will use a small private enum inside the class, named in Spanish like the rest of the code.

The view is then derived from the state by two small methods, one for the database controls and one for the company controls. The flag is computed by a third method as `omitirPaso || (database confirmed && company confirmed)`. I keep these separate on purpose and do not write one method that refreshes everything. The company handlers currently never touch the database buttons. Before any test has run, those buttons still carry whatever the XAML gives them. If the company handlers redrew the database controls from a "not checked yet" state, they would hide an initially visible create button. With the split, each handler redraws only what it redraws today. The skip handler only recomputes the flag, so ticking the box before any test does not disturb the XAML defaults.

An alternative the code suggests is to keep the visibility approach and just read `Visibility == Visibility.Visible` instead of `IsVisible`. That would fix the ancestor problem but not the forgotten skip choice or the stale company image. The view would still be the source of truth, and any later handler that forgot to set one control would corrupt the logic again. Another alternative is to push the state into the view model. But the view model's members beyond the ones called here are not mine to redefine, and `ValidacionesBaseDeDatos` is probably what the wizard reads. The state stays in the code-behind and only the existing flag is written.

With state in place, the test handler works like this. It still returns immediately on a blank name, so the comment that this leaves the current visibility untouched stays true. Otherwise it sets the database state from the single `ExistsDataBase` call and resets the company state to "not checked yet". It then redraws both groups and recomputes the flag. Delete, backup and the OK image show exactly when the database is confirmed, and the create button shows exactly when it is missing. For a name that exists this gives the same controls as today whenever the page is displayed. If `ExistsDataBase` throws, the state is not touched, just as the visibilities are not touched today, and the message box still shows the error. `bCreateDataBase_Click` and the delete flow keep calling the test handler, so they pick up the new logic without change. The comment in the delete flow about the re-test showing the create button again remains accurate.

`BorrarEstadoBD` resets both states to "not checked yet", redraws both groups and recomputes the flag. It collapses every control it collapses today, and it now also collapses `imgDatosEmpresaOK`. That is the stale-image fix, and its doc comment will say so. The flag becomes `omitirPaso` rather than a hard false. So with the skip box unticked the result is false as before, and with it ticked the step stays valid.

`bCreateEmpresa_Click` keeps its guard on the name and on `ExistsDataBase`, and still calls `Model.CrearDatosEmpresa()`. It then marks the company confirmed, redraws the company controls and recomputes the flag. The redraw gives the same result as today: create button collapsed, image visible. `bRefreshEmpresa_Click` sets the company state from `Model.CheckDatosEmpresa()` to confirmed or missing. The redraw then shows exactly one of the image and the create button, matching the current branches. The existing comment about exactly one of them being visible still holds. In both handlers I deliberately leave the database state alone, even though the guard just confirmed that the database exists. Today these handlers do not touch `imgDbOK`. Marking the database confirmed from them would quietly change which buttons appear after a key press, and this task does not ask for that.

The skip handler stores `(sender as CheckBox).IsChecked.Value` into the skip field and recomputes the flag. I keep the exact expression so its behaviour on the box stays as it is now. The handler is probably wired to both Checked and Unchecked, judging by how it reads the value rather than assuming true. Unticking therefore falls back to the recorded database and company states instead of to image visibility.

Here are the examples worked through under the new logic. With the skip box ticked, a key press now leaves the flag true, where it is false today. A test on an existing database with the box ticked leaves the flag true, where it is false today. A test on an existing database with the box unticked gives false, as today, because the company state was just reset. If the company was confirmed and the user presses a key, both OK images are collapsed and the flag is false. Today the company image stays visible with the flag false.

The file's header comment says the visibility of the two images acts as shared state, and that statement becomes false, so I rewrite it to describe the explicit state. The comments inside the test handler refer to the OK image's visibility standing for the test result and to the image being collapsed "just above". Those are replaced with comments about the states. The skip handler's comment about falling back to both status images being visible gets the same treatment.

A test for this should pin down several things. Ticking skip, then simulating a key event and a test, leaves `ValidacionesBaseDeDatos` true. Confirming company data and then a key event collapses `imgDatosEmpresaOK` and leaves the flag false when skip is unticked. After a test on an existing database, the create button is collapsed while the delete, backup and OK controls are visible. That last check should hold even when the control is hosted collapsed, because the decision no longer goes through `IsVisible`.

@@ -2,9 +2,10 @@
  * Code-behind for a wizard step that checks, creates, backs up and deletes a local invoicing
  * database and creates its company data, showing each result by toggling button and image
  * visibility. Every action calls the view model or its Facade with the subscription's local
- * connection and database name, then re-derives the view state, often by rerunning the existence
- * test handler. The visibility of imgDbOK and imgDatosEmpresaOK acts as shared state:
- * ValidacionesBaseDeDatos is set from both being visible, or from the skip check box. Errors from
+ * connection and database name, records the outcome in explicit database, company and skip state,
+ * and re-derives the view state from it, often by rerunning the existence test handler.
+ * ValidacionesBaseDeDatos is true when the skip check box is checked, or when both the database
+ * and its company data are confirmed. Control visibility is never read back. Errors from
  * the database actions are caught and shown in a message box.
  */
 using System.Windows.Controls;
@@ -37,6 +38,54 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a check: not run since the last reset, confirmed, or found missing.
+        /// </summary>
+        private enum EstadoVerificacion
+        {
+            Pendiente,
+            Correcto,
+            Faltante
+        }
+
+        private EstadoVerificacion estadoBaseDeDatos = EstadoVerificacion.Pendiente;
+        private EstadoVerificacion estadoDatosEmpresa = EstadoVerificacion.Pendiente;
+        private bool omitirPaso;
+
+        /// <summary>
+        /// Shows delete, backup and the OK image only for a confirmed database, and the create
+        /// button only for a missing one; a pending state collapses all of them.
+        /// </summary>
+        private void ActualizarVistaBaseDeDatos()
+        {
+            bDeleteDatabBase.Visibility = bBackupDatabBase.Visibility = imgDbOK.Visibility =
+                estadoBaseDeDatos == EstadoVerificacion.Correcto ? Visibility.Visible : Visibility.Collapsed;
+            bCreateDataBase.Visibility =
+                estadoBaseDeDatos == EstadoVerificacion.Faltante ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the company OK image for confirmed data and the create button for missing data;
+        /// a pending state collapses both.
+        /// </summary>
+        private void ActualizarVistaDatosEmpresa()
+        {
+            imgDatosEmpresaOK.Visibility =
+                estadoDatosEmpresa == EstadoVerificacion.Correcto ? Visibility.Visible : Visibility.Collapsed;
+            bCreateEmpresa.Visibility =
+                estadoDatosEmpresa == EstadoVerificacion.Faltante ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The skip check box always wins; otherwise both the database and the company data must
+        /// be confirmed.
+        /// </summary>
+        private void ActualizarValidacion()
+        {
+            Model.ValidacionesBaseDeDatos = omitirPaso
+                || (estadoBaseDeDatos == EstadoVerificacion.Correcto && estadoDatosEmpresa == EstadoVerificacion.Correcto);
+        }
+
         private void bTestExistsDB_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -46,23 +95,22 @@
                 if (string.IsNullOrWhiteSpace(Model.DatosSuscripcion.EfacturaDBName))
                     return;
 
-                // One existence query drives the delete button, the backup button and the OK image
-                // together, so they are either all visible or all collapsed.
-                bDeleteDatabBase.Visibility = bBackupDatabBase.Visibility = imgDbOK.Visibility =
+                // One existence query sets the database state, which drives the delete button, the
+                // backup button and the OK image together, and the create button opposite to them.
+                estadoBaseDeDatos =
                     Model.Facade.ExistsDataBase(Model.DatosSuscripcion.ConexionLocal, Model.DatosSuscripcion.EfacturaDBName)
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
-
-                // The OK image's visibility stands for the test result, so the create button
-                // appears only when that image is not visible.
-                bCreateDataBase.Visibility = imgDbOK.IsVisible ? Visibility.Collapsed : Visibility.Visible;
-                // Each test hides the company status, so company data must be confirmed again
-                // through the company buttons after every database test.
-                imgDatosEmpresaOK.Visibility = bCreateEmpresa.Visibility = Visibility.Collapsed;                                                               
-
-                // With the company image collapsed just above, the flag can become true again only
-                // through the company buttons or the skip check box.
-                Model.ValidacionesBaseDeDatos = ( imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible );
+                        ? EstadoVerificacion.Correcto
+                        : EstadoVerificacion.Faltante;
+
+                // Each test resets the company state to pending, so company data must be confirmed
+                // again through the company buttons after every database test.
+                estadoDatosEmpresa = EstadoVerificacion.Pendiente;
+
+                ActualizarVistaBaseDeDatos();
+                ActualizarVistaDatosEmpresa();
+                // With the company state pending, the flag stays true only through the skip check
+                // box until the company buttons confirm the data.
+                ActualizarValidacion();
             }
             catch (Exception ex)
             {
@@ -89,14 +137,16 @@
         }
 
         /// <summary>
-        /// Any key event hides the database and company buttons and clears the step flag, forcing a
-        /// new test before the step can validate.
+        /// Any key event resets the database and company states, hiding their buttons and OK
+        /// images, and forces a new test before the step can validate unless it is skipped.
         /// </summary>
         private void BorrarEstadoBD(object sender, KeyEventArgs e)
         {
-            bCreateDataBase.Visibility = bDeleteDatabBase.Visibility = bBackupDatabBase.Visibility =  imgDbOK.Visibility = Visibility.Collapsed;
-            bCreateEmpresa.Visibility = Visibility.Collapsed;              
-            Model.ValidacionesBaseDeDatos = false;
+            estadoBaseDeDatos = EstadoVerificacion.Pendiente;
+            estadoDatosEmpresa = EstadoVerificacion.Pendiente;
+            ActualizarVistaBaseDeDatos();
+            ActualizarVistaDatosEmpresa();
+            ActualizarValidacion();
         }
 
         /// <summary>
@@ -176,9 +226,9 @@
                     return;
 
                 Model.CrearDatosEmpresa();
-                bCreateEmpresa.Visibility = Visibility.Collapsed;
-                imgDatosEmpresaOK.Visibility = Visibility.Visible;
-                Model.ValidacionesBaseDeDatos = (imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible);
+                estadoDatosEmpresa = EstadoVerificacion.Correcto;
+                ActualizarVistaDatosEmpresa();
+                ActualizarValidacion();
             }
             catch (Exception ex)
             {
@@ -196,17 +246,11 @@
 
                 // The check result decides which of the create button and the OK image is shown,
                 // and exactly one of them is visible afterwards.
-                if (Model.CheckDatosEmpresa())
-                {
-                    bCreateEmpresa.Visibility = Visibility.Collapsed;
-                    imgDatosEmpresaOK.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    bCreateEmpresa.Visibility = Visibility.Visible;
-                    imgDatosEmpresaOK.Visibility = Visibility.Collapsed;                    
-                }
-                Model.ValidacionesBaseDeDatos = (imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible);
+                estadoDatosEmpresa = Model.CheckDatosEmpresa()
+                    ? EstadoVerificacion.Correcto
+                    : EstadoVerificacion.Faltante;
+                ActualizarVistaDatosEmpresa();
+                ActualizarValidacion();
             }
             catch (Exception ex)
             {
@@ -216,9 +260,11 @@
         
         private void cOmitirPaso_Checked(object sender, RoutedEventArgs e)
         {
-            // A checked box makes the step valid whatever the database checks say; otherwise the
-            // flag falls back to both status images being visible.
-            Model.ValidacionesBaseDeDatos = (sender as CheckBox).IsChecked.Value  || ( imgDbOK.IsVisible && imgDatosEmpresaOK.IsVisible);
+            // The choice is remembered so every later handler honours it. A checked box makes the
+            // step valid whatever the database checks say; otherwise the flag falls back to both
+            // the database and the company data being confirmed.
+            omitirPaso = (sender as CheckBox).IsChecked.Value;
+            ActualizarValidacion();
         }
 
     }
